The rules for what happens to a trade after its ship bill prints are written out twice: once for a list of trades and once for a single trade. The delivery log, bill status, seller flag, remark stamp and trace choice could all drift apart if only one copy is changed. The choice between the focused row and the checked rows is duplicated in the same way between the two ship-bill print entry points. Each rule should be stated once and apply wherever it is needed. Saved data, remark texts, messages, traces and existing calls must behave exactly as they do today.

UpdateTradesAfterPrint and ProcessSingleTrade do the same work on a trade. Both look up two settings for the trade's shop, write the delivery log if no successful record exists, set ShipBillStatus and SellerFlag from an integer, build a stamp and put it into or strip it from SellerRemark. The only real difference is at the end: one saves the whole list in a single call, the other saves one trade. Everything before that is a copy with a different variable name.

The copies agree today, so this is not a wrong result that I am correcting. The weakness is that nothing keeps them in agreement. If someone alters the stamp text or the condition on SellerFlag in the list version, a trade that goes through the single version silently gets the old treatment. The remark is saved with the trade, so a mismatch would stay in stored data instead of being a passing display issue.

The same pattern shows up in the choice of trades. HotPrintShipBill and PrintShipBill each run the group check, test printFocusedRowOnly, return if SelectedTrade is null, and otherwise copy the checked grid rows into a new list. PrintShipBill then goes on to print, while HotPrintShipBill lets its list go out of scope. Two versions of this choice are just as easy to change by halves, and it decides what goes to the printer.

The simplest idea would be to have ProcessSingleTrade wrap its trade in a one-element list and call UpdateTradesAfterPrint. I decide against that because it would switch the save from the single-trade Update overload to the list overload. Those probably end in the same place, but that would need checking in the service. The shared part is the per-trade marking, so that is what I take out, and each public method keeps its own save.

The marking goes into MarkShipBillPrinted, which takes the trade, the type and the settings already read. The settings stay a parameter because both methods read them once at the top, and for a list that means one read for the whole loop. Saving and queueing also stay outside it: the list version saves after the loop and only then queues traces, so queued items carry the updated remark, and that order has to survive.

Inside the shared method I keep the present sequence: both settings first, then the log check, then the status and flag, then the stamp. The last step depends on the one before it. The stamp includes the ship-bill part only when ShipBillStatus is 1, so building it before the status is set would leave that part out for a trade whose ship bill has just printed for the first time.

Take a trade with PrintNo 5, DlyBillStatus 1, ShipBillStatus 0 and the remark "急件已打印4-打印快递单-", processed with type 2 while the expressId setting equals the compared resource string. The present lines set ShipBillStatus to 1, build "已打印5-打印快递单-打印发货单-" and replace the old stamp, giving "急件已打印5-打印快递单-打印发货单-". The new lines set the same status, build the same stamp from the updated trade and return the same remark. If the setting holds any other value, both strip the stamp and leave "急件".

With type 0 on that same trade, ShipBillStatus stays 0 in both versions, so the stamp becomes "已打印5-打印快递单-". SellerFlag takes the configured value unless that value is 900, in which case it is left alone. I join the two nested conditions into one, which reads more easily and lets through exactly the same cases. A type outside 0, 1 and 2 still changes neither field, still refreshes the stamp, and still gets the ship-bill-only trace.

The integers themselves deserve names now that one place interprets them. I add private constants for the three values and for the 900 default, and use the one for 1 where the results of the PrintRemaind dialog are marked. An enum would be tidier to read, but both methods are public and take an int; the code that marks a printed group already passes a literal 1 to UpdateTradesAfterPrint. Constants keep that call compiling and meaning the same.

The remark handling splits into two small functions, one that builds the stamp and one that decides what to do with it. I keep a detail that could look like a slip: Replace rewrites every match. A remark that holds an older "-打单3次-" style stamp as well as a "已打印" one ends up with the new stamp twice, today and afterwards. Collapsing them might be worthwhile, but it would alter saved remarks, so it does not belong in a change that promises identical output. A null SellerRemark is still treated as an empty string.

The trace choice becomes GetShipBillTraceStatus. Type 1 gives the combined ship-bill-and-express-bill status, and everything else gives the ship-bill-only one. That pairing looks a little odd, since type 1 touches only the ship-bill status, but whatever reads the queue probably relies on it. I carry it over as it is and keep the comment that states it.

For the selection, TakeShipBillTrades returns null when the group check fails or no row is focused, and a list otherwise, possibly an empty one. Null and empty have to stay distinct: PrintShipBill stops silently on null but shows a message on an empty checked selection. Returning an empty list for the failed cases would make that message appear where nothing appears now. HotPrintShipBill still calls the shared method and ignores the result, so the group check and the grid read still happen there.

The method names and signatures that other code uses do not change; I know that the task handling calls PrintShipBill without arguments, and it can go on doing so. The field printFocusedRowOnly also keeps its role, because it is read at the moment of selection just as before. The comments that name the two methods as direct users of the stamp pattern would become false, so they are reworded along with the file header.

A test should run the same trade through both public methods for types 0, 1 and 2 and compare ShipBillStatus, SellerFlag, SellerRemark and the queued status. The remark cases worth fixing in place are no stamp, one stamp, two stamps and a null remark, each with the setting matching and not matching. For selection, the useful cases are a failed group check, a null SelectedTrade and an empty checked set, with the message expected only in the last.

@@ -3,11 +3,11 @@
  * trade list. PrintShipBill takes either the focused row or the checked grid rows, confirms print
  * numbers and an optional review dialog, then PrintTradeGroups splits the trades by shop. Mixed
  * page sizes go to a dialog; otherwise each shop group is printed on the UI dispatcher.
- * UpdateTradesAfterPrint and ProcessSingleTrade apply the same per-trade changes to a list or to
- * one trade: a delivery log written once, bill status and seller flag set from the type, and a
- * print stamp kept in the seller remark, then a save and a queued trace status. The
- * printFocusedRowOnly field, which RunShipBillPrintFlow sets around PrintShipBill, decides which
- * trades are taken.
+ * UpdateTradesAfterPrint and ProcessSingleTrade save and trace a list or one trade. The per-trade
+ * changes are in MarkShipBillPrinted: a delivery log written once, bill status and seller flag
+ * set from the type, and a print stamp kept in the seller remark. TakeShipBillTrades decides
+ * which trades are taken from the printFocusedRowOnly field, which RunShipBillPrintFlow sets
+ * around PrintShipBill.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,17 @@
         ReportExport.IReportExporter
     {
         #region 发货信息相关
+        // Values of the type argument of UpdateTradesAfterPrint and of the value argument of
+        // ProcessSingleTrade.
+        private const int ShipBillMarkSellerFlag = 0;
+        private const int ShipBillMarkPrinted = 1;
+        private const int ShipBillMarkBoth = 2;
+
+        // Default for the seller flag setting; this result leaves SellerFlag unchanged.
+        private const int SellerFlagNotConfigured = 900;
+
         // Matches an earlier print stamp such as "-打单3次-…年…月…日…时…分", and the "已打印…-" stamp
-        // written below. Shared by UpdateTradesAfterPrint and ProcessSingleTrade.
+        // written by BuildShipBillStamp. Used by StampShipBillRemark.
         private static readonly Regex printStampPattern = new Regex("-打单(\\d+)次-(\\d+)年(\\d+)月(\\d+)日(\\d+)时(\\d+)分|已打印[^-]*(-打印快递单)?(-打印发货单)?-", RegexOptions.IgnoreCase);
 
         /// <summary>
@@ -46,79 +55,72 @@
         {
             List<Zenmetra.Models.AppConfigInfo> expressSet = appConfigService.GetModelList(null);
 
-            int _PrintType = 0;
-            string _PrintContent = System.String.Empty;
-            // A print stamp that matches is overwritten in place; without one the new text is appended.
-            Regex reg = printStampPattern;
             foreach (Zenmetra.Models.TradeInfo ti in list)
             {
-                // 900 is passed as the default; a result of 900 leaves SellerFlag unchanged below,
-                // so a shop without a usable setting keeps its current flag.
-                _PrintType = ObjectConversion.Conversions.ToInt32OrDefault(ConfigAccess.AppConfigHelper.GetConfigValueOrEmpty(expressSet, Resources2.ResourceLookup.GetString2(165274), ti.ShopId), 900);
-                _PrintContent = ConfigAccess.AppConfigHelper.GetConfigValueOrEmpty(expressSet, "expressId", ti.ShopId);//根据物流配置ID锁定该物流信息
-                // The delivery log is written only when no successful 发货 record exists for this
-                // shop and trade number, so printing the same trade again adds no duplicate log.
-                if (!DlyOperateRecordSync.DlyOperateRecordGateway.RecordExists(ti.ShopType, ti.ShopIdent, ti.TradeNo, OperateType.发货, OperateStatus.成功))
-                {
-                    DlyOperateRecordSync.DlyOperateRecordGateway.SaveTradeRecords(ti);//发货日志
-                }
-
-                if (type.Equals(1) || type.Equals(2))
-                {
-                    ti.ShipBillStatus = 1;
-                }
-                if (type.Equals(0) || type.Equals(2))
-                {
-                    // Only a configured value other than 900 overwrites SellerFlag.
-                    if (_PrintType != 900)
-                    {
-                        ti.SellerFlag = _PrintType;
-                    }
-                }
-                // The stamp reflects status after the lines above. For example, PrintNo 5 with
-                // both bill statuses at 1 gives "已打印5-打印快递单-打印发货单-".
-                string _PrintBill = "";
-                if (ti.DlyBillStatus == 1) _PrintBill += "-打印快递单";
-                if (ti.ShipBillStatus == 1) _PrintBill += "-打印发货单";
-                string _PrintInfo = @"已打印" + ti.PrintNo + _PrintBill + "-";
-                string _SellerMemo = ti.SellerRemark ?? "";
-                // When the expressId setting equals this resource string, the stamp is kept
-                // current; any other value, empty included, strips old stamps instead.
-                if (_PrintContent.Equals(Resources2.ResourceLookup.GetString2(23066)))
-                {
-                    // Replace rewrites every match, so a remark holding "已打印4-打印发货单-" becomes
-                    // "已打印5-打印快递单-打印发货单-" rather than gaining a second stamp.
-                    if (reg.IsMatch(_SellerMemo))
-                    {
-                        _SellerMemo = reg.Replace(_SellerMemo, _PrintInfo);
-                    }
-                    else
-                    {
-                        _SellerMemo += _PrintInfo;
-                    }
-                }
-                else
-                {
-                    // Removes both stamp styles, leaving the rest of the remark text untouched.
-                    _SellerMemo = reg.Replace(_SellerMemo, "");
-                }
-                //发货单备注和打印次数加入
-                ti.SellerRemark = _SellerMemo;//增加卖家备注，打印次数
+                MarkShipBillPrinted(ti, type, expressSet);
             }
             // All trades are saved in one call after the loop, and only then are traces queued, so
             // the queued items carry the updated remark and status.
             tradeService.Update(list);//更新已打印信息
-            TradeTraceStatus _traceStatus = TradeTraceStatus.生成发货单;
-            // Type 1 queues the combined ship-bill-and-express-bill trace; types 0 and 2 queue the
-            // ship-bill-only trace.
-            if (type == 1)
-            {
-                _traceStatus = TradeTraceStatus.生成发货单和快递单;
-            }
+            TradeTraceStatus _traceStatus = GetShipBillTraceStatus(type);
             foreach (TradeInfo item in list)
             {
                 TradeTraceQueue.TradeSyncWorker.EnqueueTradeTrace(item, _traceStatus);
             }
+        }
+
+        // Applies the changes every printed trade gets. expressSet holds the settings the caller
+        // has read; saving the trade and queueing its trace stay with the caller.
+        private static void MarkShipBillPrinted(TradeInfo trade, int type, List<AppConfigInfo> expressSet)
+        {
+            // A shop without a usable setting gets the default and keeps its current flag.
+            int sellerFlag = ObjectConversion.Conversions.ToInt32OrDefault(ConfigAccess.AppConfigHelper.GetConfigValueOrEmpty(expressSet, Resources2.ResourceLookup.GetString2(165274), trade.ShopId), SellerFlagNotConfigured);
+            string printContent = ConfigAccess.AppConfigHelper.GetConfigValueOrEmpty(expressSet, "expressId", trade.ShopId);//根据物流配置ID锁定该物流信息
+            // The delivery log is written only when no successful 发货 record exists for this
+            // shop and trade number, so printing the same trade again adds no duplicate log.
+            if (!DlyOperateRecordSync.DlyOperateRecordGateway.RecordExists(trade.ShopType, trade.ShopIdent, trade.TradeNo, OperateType.发货, OperateStatus.成功))
+            {
+                DlyOperateRecordSync.DlyOperateRecordGateway.SaveTradeRecords(trade);//发货日志
+            }
+
+            if (type == ShipBillMarkPrinted || type == ShipBillMarkBoth)
+            {
+                trade.ShipBillStatus = 1;
+            }
+            if ((type == ShipBillMarkSellerFlag || type == ShipBillMarkBoth) && sellerFlag != SellerFlagNotConfigured)
+            {
+                trade.SellerFlag = sellerFlag;
+            }
+            // The stamp is built last, so it reflects the status set above.
+            trade.SellerRemark = StampShipBillRemark(trade.SellerRemark ?? "", BuildShipBillStamp(trade), printContent);//增加卖家备注，打印次数
+        }
+
+        // PrintNo 5 with both bill statuses at 1 gives "已打印5-打印快递单-打印发货单-".
+        private static string BuildShipBillStamp(TradeInfo trade)
+        {
+            string printBill = "";
+            if (trade.DlyBillStatus == 1) printBill += "-打印快递单";
+            if (trade.ShipBillStatus == 1) printBill += "-打印发货单";
+            return "已打印" + trade.PrintNo + printBill + "-";
+        }
+
+        // When the expressId setting equals the resource string, the stamp is kept current; any
+        // other value, empty included, strips both stamp styles and leaves the other text.
+        private static string StampShipBillRemark(string remark, string stamp, string printContent)
+        {
+            if (!printContent.Equals(Resources2.ResourceLookup.GetString2(23066)))
+            {
+                return printStampPattern.Replace(remark, "");
+            }
+            // Replace rewrites every match in place; without a match the stamp is appended.
+            return printStampPattern.IsMatch(remark) ? printStampPattern.Replace(remark, stamp) : remark + stamp;
+        }
+
+        // Type 1 gives the combined ship-bill-and-express-bill trace; types 0 and 2 give the
+        // ship-bill-only trace.
+        private static TradeTraceStatus GetShipBillTraceStatus(int type)
+        {
+            return type == ShipBillMarkPrinted ? TradeTraceStatus.生成发货单和快递单 : TradeTraceStatus.生成发货单;
         }
         #endregion
 
@@ -130,57 +132,10 @@
         {
             List<AppConfigInfo> expressSet = appConfigService.GetModelList(null);
 
-            int _PrintType = 0;
-            string _PrintContent = string.Empty;
-            Regex reg = printStampPattern;
-
-            _PrintType = ObjectConversion.Conversions.ToInt32OrDefault(ConfigAccess.AppConfigHelper.GetConfigValueOrEmpty(expressSet, Resources2.ResourceLookup.GetString2(165274), trade.ShopId), 900);
-            _PrintContent = ConfigAccess.AppConfigHelper.GetConfigValueOrEmpty(expressSet, "expressId", trade.ShopId);//根据物流配置ID锁定该物流信息
-            if (!DlyOperateRecordSync.DlyOperateRecordGateway.RecordExists(trade.ShopType, trade.ShopIdent, trade.TradeNo, OperateType.发货, OperateStatus.成功))
-            {
-                DlyOperateRecordSync.DlyOperateRecordGateway.SaveTradeRecords(trade);//发货日志
-            }
-
-            if (value.Equals(1) || value.Equals(2))
-            {
-                trade.ShipBillStatus = 1;
-            }
-            if (value.Equals(0) || value.Equals(2))
-            {
-                if (_PrintType != 900)
-                {
-                    trade.SellerFlag = _PrintType;
-                }
-            }
-            string _PrintBill = "";
-            if (trade.DlyBillStatus == 1) _PrintBill += "-打印快递单";
-            if (trade.ShipBillStatus == 1) _PrintBill += "-打印发货单";
-            string _PrintInfo = @"已打印" + trade.PrintNo + _PrintBill + "-";
-            string _SellerMemo = trade.SellerRemark ?? "";
-            if (_PrintContent.Equals(Resources2.ResourceLookup.GetString2(23066)))
-            {
-                if (reg.IsMatch(_SellerMemo))
-                {
-                    _SellerMemo = reg.Replace(_SellerMemo, _PrintInfo);
-                }
-                else
-                {
-                    _SellerMemo += _PrintInfo;
-                }
-            }
-            else
-            {
-                _SellerMemo = reg.Replace(_SellerMemo, "");
-            }
-            //发货单备注和打印次数加入
-            trade.SellerRemark = _SellerMemo;//增加卖家备注，打印次数
+            MarkShipBillPrinted(trade, value, expressSet);
             // Saves this single trade before its trace is queued.
             tradeService.Update(trade);//更新已打印信息
-            TradeTraceStatus _traceStatus = TradeTraceStatus.生成发货单;
-            if (value == 1)
-            {
-                _traceStatus = TradeTraceStatus.生成发货单和快递单;
-            }
+            TradeTraceStatus _traceStatus = GetShipBillTraceStatus(value);
             TradeTraceQueue.TradeSyncWorker.EnqueueTradeTrace(trade, _traceStatus);
         }
 
@@ -189,14 +144,20 @@
         /// </summary>
         void HotPrintShipBill()
         {
+            // Runs the group check and the selection only; the taken trades are not printed here.
+            TakeShipBillTrades();
+        }
+
+        // Returns the trades to print, or null when the group check for mode 1 fails or no row is
+        // focused. An empty list means that no grid row is checked.
+        private List<TradeInfo> TakeShipBillTrades()
+        {
             List<TradeInfo> tradeList;
-            // Returns without building a list when the group check for mode 1 fails.
             bool old = PrintTools.PrintCheckHelper.ValidateTradeGroups(1, null);
             if (!old)
             {
-                return;
-            }
-            tradeList = null;
+                return null;
+            }
 
             // The focused row alone is taken when printFocusedRowOnly is set; otherwise the
             // checked grid rows are taken.
@@ -204,7 +165,7 @@
             {
                 if (SelectedTrade == null)
                 {
-                    return;
+                    return null;
                 }
                 tradeList = new List<TradeInfo>();
                 tradeList.Add(SelectedTrade);
@@ -213,6 +174,7 @@
             {
                 tradeList = new List<TradeInfo>(GridControlExtensions.Ext_GetSelectedChecked<TradeInfo>(GridTrade, false));
             }
+            return tradeList;
         }
 
         /// <summary>
@@ -220,29 +182,13 @@
         /// </summary>
         void PrintShipBill()
         {
-            List<TradeInfo> seltradeList;
             int iCount;
-            // Stops the whole flow when the group check for mode 1 fails, before any trade is
-            // read.
-            bool key = PrintTools.PrintCheckHelper.ValidateTradeGroups(1, null);
-            if (!key)
+            // Null stops the whole flow without a message: the group check failed or no row is
+            // focused.
+            List<TradeInfo> seltradeList = TakeShipBillTrades();
+            if (seltradeList == null)
             {
                 return;
-            }
-            seltradeList = null;
-            if (printFocusedRowOnly)
-            {
-                //选中当前数据进行单个物流单打印
-                if (SelectedTrade == null)
-                {
-                    return;
-                }
-                seltradeList = new List<TradeInfo>();
-                seltradeList.Add(SelectedTrade);
-            }
-            else
-            {
-                seltradeList = new List<TradeInfo>(GridControlExtensions.Ext_GetSelectedChecked<TradeInfo>(GridTrade, false));
             }
             // An empty checked selection shows a message and stops here.
             if (seltradeList.Count <= 0)
@@ -305,7 +251,7 @@
                 PrintRemaind newwin = new PrintRemaind(shoplist, m_SettingsSelected, _setlist, false);
                 newwin.ShowDialog();
 
-                UpdateTradesAfterPrint(newwin.ViewModel.hasPrintList, 1);
+                UpdateTradesAfterPrint(newwin.ViewModel.hasPrintList, ShipBillMarkPrinted);
             }
             else
             {
